The profile stores a high score, but nothing records a finished run. Every caller has to compare the new score with `Highscore` and assign it itself. Nothing says whether the run just set a record or what the old best was, so a game over screen can't show "new record" honestly. A record is also only written to disk on pause or quit, so a crash can lose it.

I'd like one call for reporting a finished run. It should:
- raise the high score only when it is beaten
- say whether it was beaten and keep the previous best
- remember the last run's score and how many runs were played, with both persisted like the other stats.

Setting `Highscore` directly must keep working.

Today the profile treats the high score as a plain public int. `LoadEverythingFromDisk` reads it with `PlayerPrefs.GetInt("Highscore")`, and `SaveEverythingToDisk` writes it back next to the ShowAds and RatedApp flags. There is no operation on the profile that means "a run ended with this score". Whoever finishes a run has to do the comparison and the assignment. The profile itself cannot answer two questions a results screen naturally asks: did this run beat the record, and what was the record before? Once the field has been overwritten, the old value is gone.

There is a durability gap as well. Saving happens in `SaveEverythingToDisk`, which the profile calls only from `OnApplicationPause` and `OnApplicationQuit`. Callers elsewhere call it after purchases. A new high score is exactly the kind of value a player notices losing, yet it sits in memory until the app is paused or closed.

I want one method, `RecordRun(int score)`, that is the single place a finished run is reported. Its steps:
- count the run
- remember its score as `LastScore`
- copy the current `Highscore` into `PreviousHighscore`
- if the score is strictly greater, raise `Highscore`, save everything at once, and return true.

Otherwise it returns false and leaves the high score alone. An `IsNewHighscore` property derived from `Highscore > PreviousHighscore` lets a screen that didn't make the call still ask the question afterwards.

I keep `Highscore` a public field rather than turning it into a property with a guarded setter. Tests assign it directly and read it back after a reload, and other code probably does too. A restrictive setter would break those uses for no gain. The new method sits on top of the field and the field stays as it is.

I considered putting the run counter and last score into the `stats` array as new `StatType` members. I don't, for two reasons. The enum's first thirteen values are tied by number to `InAppHelper.Product`, and `Bucks` is the last member, whose value sizes the array. Appending after `Bucks` would change that sizing expression's meaning, and slotting anything in before `Owns_Subscription_Cars` would shift the numbers tied to `InAppHelper.Product`. These values are not purchasable stats either. Plain public fields, saved under their own new PlayerPrefs keys "RunsPlayed" and "LastScore", leave every existing key and its meaning untouched. Old saves simply read 0 for the new keys.

`PreviousHighscore` is deliberately not persisted. It only describes the most recent call in this session. On load I set it equal to `Highscore`, so `IsNewHighscore` starts false after a restart instead of claiming a record against an implicit zero. The setter is private so only the profile moves it.

Edge cases:
- A negative score is clamped to 0 before anything else. That way `LastScore` never stores a negative value, and a fresh profile with `Highscore` 0 cannot be "beaten" by nonsense input.
- Equality is not a record: a score equal to the high score returns false. That matches what a player expects from "beat your best".
- The immediate save only happens on a new record. The run counter and last score of an ordinary run are still written at the next pause or quit, like every other stat. I don't want to hit disk after every single run.
- If code assigns `Highscore` directly after a `RecordRun` call, `IsNewHighscore` will compare against the stale `PreviousHighscore`. That is acceptable, since direct assignment bypasses the run bookkeeping by design, and I note it in the doc comment.

Two worked examples, starting from a profile with `Highscore` 500 and `RunsPlayed` 4. Today a run scoring 650 changes nothing in the profile unless the caller writes `Highscore = 650` itself, and nothing records that 500 was the old best. With `RecordRun(650)` the call returns true and leaves `Highscore` 650, `PreviousHighscore` 500, `LastScore` 650 and `RunsPlayed` 5, with all of it already saved. A following `RecordRun(300)` returns false and leaves `Highscore` 650, `PreviousHighscore` 650 and `LastScore` 300. `RunsPlayed` becomes 6 and `IsNewHighscore` is false.

Beyond the new method and fields, load has to read the two new keys and seed `PreviousHighscore`, and save has to write both keys. The class summary lists what the profile keeps, so it should mention finished runs too, or it becomes incomplete. Nothing else in the class needs to move. The bucks, stats and car ownership paths are untouched, and existing callers such as the garage, the in-app helper and the collision script keep working unchanged.

A test should pin down the following:
- A higher score returns true and updates `Highscore` and `PreviousHighscore`.
- An equal or lower score returns false and keeps `Highscore`.
- A negative score is stored as 0.
- `RunsPlayed` and `LastScore` survive a save and reload.
- A freshly loaded profile reports `IsNewHighscore` as false.

The existing round-trip test that sets `Highscore` to 777 should pass as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved stats: bucks, upgrade levels, owned cars, high score and settings. It sits on
-/// the GameManager object, loads from PlayerPrefs when it wakes and writes back in
+/// The player's saved stats: bucks, upgrade levels, owned cars, high score, finished runs and
+/// settings. It sits on the GameManager object, loads from PlayerPrefs when it wakes and writes back in
 /// SaveEverythingToDisk, also when the application pauses or quits.
 /// </summary>
 public class PlayerProfile : MonoBehaviour {
@@ -82,6 +82,30 @@
 	public bool[] forceCompleteMission = new bool[3];
 	
 	public int Highscore;
+	
+	/// <summary>
+	/// How many runs were finished, counted by RecordRun.
+	/// </summary>
+	public int RunsPlayed;
+	
+	/// <summary>
+	/// The score of the last run passed to RecordRun, kept for the game over screen.
+	/// </summary>
+	public int LastScore;
+	
+	/// <summary>
+	/// Highscore as it stood before the last RecordRun call; equal to Highscore after loading.
+	/// Not saved.
+	/// </summary>
+	public int PreviousHighscore { get; private set; }
+	
+	/// <summary>
+	/// True when the last RecordRun beat the previous high score. Assigning Highscore directly
+	/// afterwards is not tracked.
+	/// </summary>
+	public bool IsNewHighscore {
+		get { return Highscore > PreviousHighscore; }
+	}
 	public bool ShowAds = true;
 	public bool RatedApp = false;
 	
@@ -161,6 +185,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Records a finished run: counts it, keeps its score and raises Highscore when the score is
+	/// greater. Returns true for a new high score, which is written to disk at once. A negative
+	/// score counts as 0.
+	/// </summary>
+	public bool RecordRun (int score) {
+		if (score < 0) {
+			score = 0;
+		}
+		RunsPlayed++;
+		LastScore = score;
+		PreviousHighscore = Highscore;
+		if (score > Highscore) {
+			Highscore = score;
+			SaveEverythingToDisk();
+			return true;
+		}
+		return false;
+	}
+	
 	void LoadEverythingFromDisk () {
 		for (int i = 0; i < stats.Length; i++) {
 			if (i != (int)StatType.OwnsCar) {
@@ -176,6 +220,9 @@
 			forceCompleteMission[i] = PlayerPrefs.GetInt("ForceCompleteMission_" + i) == 1;
 		}
 		Highscore = PlayerPrefs.GetInt("Highscore");
+		PreviousHighscore = Highscore;
+		RunsPlayed = PlayerPrefs.GetInt("RunsPlayed");
+		LastScore = PlayerPrefs.GetInt("LastScore");
 		ShowAds = PlayerPrefs.GetInt("ShowAds", 1) == 1;
 		RatedApp = PlayerPrefs.GetInt("RatedApp") == 1;
 		loaded = true;
@@ -194,6 +241,8 @@
 			PlayerPrefs.SetInt("ForceCompleteMission_" + i, forceCompleteMission[i] ? 1 : 0);
 		}
 		PlayerPrefs.SetInt("Highscore", Highscore);
+		PlayerPrefs.SetInt("RunsPlayed", RunsPlayed);
+		PlayerPrefs.SetInt("LastScore", LastScore);
 		PlayerPrefs.SetInt("ShowAds", ShowAds ? 1 : 0);
 		PlayerPrefs.SetInt("RatedApp", RatedApp ? 1 : 0);
 		PlayerPrefs.Save();
